The drop marker only works correctly when the hovered item's RectTransform has its pivot at the top. Its drop bands assume the rect runs from 0 down to -height, and the marker is snapped to the item's pivot. With a centre or bottom pivot, most of the item reads as "insert before", "insert after" can only be reached below the item, and the marker is drawn offset from the item. Both the pointer path and the scroll-wheel path should choose the action and place the marker from the item's real edges, whatever its pivot.

Both positioning methods, SetPosition and SetPositionMouseScrollWheel, map a screen point into the target's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. They then pick the drop action from localPos.y. An item is dropped before the target when y is greater than -Item.rect.height / 4f, after it when y is less than Item.rect.height / 4f - Item.rect.height, and as its last child otherwise. The comment above the bands in SetPosition says plainly that they treat the rect as running from 0 down to -height, "as with a top pivot". That assumption is never checked.

The assumption only holds when pivot.y is 1. Local coordinates from ScreenPointToLocalPointInRectangle are relative to the pivot, so the rect really runs from rect.yMin to rect.yMax. Those values are -pivot.y * height and (1 - pivot.y) * height. Take a centre-pivoted item of height 40. Its local rect runs from 20 down to -20. Today a pointer at y = 0, the middle of the item, is above -10 and gives SetPrevSibling. In fact every point from 20 down to -10, three quarters of the item, asks for "insert before". The after-band begins below -30, which is outside the item entirely, so SetNextSibling can only be hit once the pointer has left the target. The child band shrinks to the strip between -10 and -20.

The marker placement has the same assumption. Every branch sets MarkerRect.position = Item.position, and the scroll-wheel method does so once more before its hit test. Item.position is the world position of the pivot. With a top pivot that point lies on the top edge, which is where the marker belongs. With a centre pivot the marker jumps down by half the item's height, and the before/after line is drawn in the wrong place. So the action and the visual are both off, and they are off in different ways.

The fix is to take the bands and the anchor point from the rect's own edges, not from the pivot. For the bands I read top = Item.rect.yMax, bottom = Item.rect.yMin and band = Item.rect.height / 4f. Then "before" becomes localPos.y > top - band, "after" becomes localPos.y < bottom + band, and everything between is the child band. For the marker I use the world point of the item's top edge on the pivot's vertical line: Item.TransformPoint(new Vector3(0f, top, 0f)). Every place that used Item.position for the marker now uses that point.

For the existing top-pivot setup nothing moves, and that matters because callers depend on today's results. HierarchyItem hands its own RectTransform to SetTraget, calls SetPosition with the event, and then switches on dropAction. With pivot.y = 1, rect.y is -height and yMax is -height + height, which is exactly 0. So top - band is 0 - height / 4, the same value as the old -height / 4f. bottom + band is -height + height / 4, the same sum as the old height / 4f - height with the operands swapped. Float addition is commutative, so the result is bit-identical. TransformPoint of the zero vector is the transform's position, so itemTop equals Item.position. A top-pivoted item of height 40 still gives "before" above -10, "after" below -30 and "child" in between, and the marker lands where it does now.

With the centre-pivoted item of height 40, the new lines give top = 20, bottom = -20 and band = 10. A pointer at y = 0 now falls in neither sibling band and gives SetLastChild, not SetPrevSibling. A pointer at y = -15 gives SetNextSibling, not SetLastChild. A pointer at y = 15 still gives SetPrevSibling. The marker is moved to the world point of local (0, 20), the item's top edge, not its centre. A bottom-pivoted item of the same height runs from 40 down to 0, and its bands fall at 30 and 10.

I keep the x coordinate of the anchor at 0, the pivot's own x, on purpose. Each branch zeroes offsetMin.x and offsetMax.x right after moving the marker. The existing comment explains that this re-pins the left and right edges to the anchors and keeps only the vertical shift. The horizontal part of the moved point is therefore discarded anyway. Aligning it with the rect's left edge or centre would change nothing and would only add another assumption.

There is one assumption I cannot remove from this side: the marker's own pivot. The old code aligned the marker's pivot with the item's pivot. For top-pivoted items that means the marker's pivot sits on the item's top edge, so the marker prefab is probably built with a top pivot as well. Aligning the marker's pivot with the item's top edge keeps exactly that relation for every item pivot. A marker prefab with a different pivot would need its own handling, but that prefab is not part of the items being hovered, and today's behaviour for it stays as it is.

I considered a smaller change that fixes only the comparisons and leaves Item.position alone. That would make dropAction correct while the graphic still drifts by half a height on centre-pivoted items. The user would then see a line in one place while the drop happens somewhere else. I also considered shifting localPos by the pivot offset before comparing, so the old formulas could stay. But rect.yMin and rect.yMax already are that shift, and naming them top and bottom says more clearly what the bands mean.

The scroll-wheel method has to change the same way, or the two paths would disagree. That method re-evaluates the bands from Input.mousePosition while the list scrolls under a stationary pointer. If only SetPosition were fixed, a centre-pivoted item would report one action on pointer move and a different one after a scroll tick. In that method the marker is moved before the hit test so it follows the target even when the mouse cannot be mapped. So top, bottom, band and the top-edge point are computed at the start, ahead of that first move. The first move and all three branch moves then use the same point.

The two comments that describe the geometry have to follow the code. The band comment in SetPosition no longer claims a top pivot. It now explains the bands in terms of the rect's edges and gives the top-pivot and centre-pivot numbers side by side. The scroll-wheel comment now says the marker moves onto the item's top edge, not onto Item. The remark about the position being set before the offsets stays, because that ordering is unchanged.

I leave the rest untouched. That includes the always-false isFocusChild flags and the unchanged result when ScreenPointToLocalPointInRectangle returns false. It also includes SetTraget keeping the previous Item on null and the direct dereferences in the scroll-wheel method. None of them depends on the pivot, and changing them would alter behaviour the callers already rely on.

A zero-height item is worth a thought. With height 0, top and bottom coincide and band is 0. A pointer exactly on that line gives SetLastChild, above it gives SetPrevSibling and below it gives SetNextSibling. That is the same degenerate split the old formulas produce for a top-pivoted zero-height item, so I add nothing for it.

A test should pin down both pivots. A top-pivoted RectTransform of height 40 must still yield SetPrevSibling, SetLastChild and SetNextSibling at local y of -5, -20 and -35, and the marker must still sit at Item.position. A centre-pivoted one must yield the same three actions at 15, 0 and -15, with the marker at the item's top edge. SetPositionMouseScrollWheel should be checked against the same points, so that the two paths agree.

@@ -56,10 +56,18 @@
         // and the marker and dropAction stay as they were.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
         Item, eventData.position, eventData.enterEventCamera, out localPos)) {
-            // These bands treat the rect as running from 0 down to -height, as with a top pivot:
-            // for height 40, y above -10 is the top quarter (before the item), y below -30 is the
-            // bottom quarter (after it), and the middle half makes it a child.
-            if (localPos.y > -Item.rect.height / 4f) {
+            // The bands are measured from the rect's own top and bottom edges, so the pivot does
+            // not matter: the top quarter drops before the item, the bottom quarter after it, and
+            // the middle half makes it a child. With a top pivot and height 40 the rect runs from
+            // 0 down to -40, so y above -10 is before and y below -30 is after; with a centre
+            // pivot it runs from 20 down to -20, so y above 10 is before and y below -10 is after.
+            float top = Item.rect.yMax;
+            float bottom = Item.rect.yMin;
+            float band = Item.rect.height / 4f;
+            // The marker is aligned with the item's top edge rather than its pivot; for a top
+            // pivot the two are the same point.
+            Vector3 itemTop = Item.TransformPoint(new Vector3(0f, top, 0f));
+            if (localPos.y > top - band) {
                 dropAction = DropAction.SetPrevSibling;
 
                 // isFocusChild is set to false above, so this block runs whenever the branch is
@@ -71,7 +79,7 @@
                     // The position is set before the offsets so that zeroing the x offsets
                     // afterwards re-pins the left and right edges to the anchors, while the
                     // vertical shift from the move remains.
-                    MarkerRect.position = Item.position;
+                    MarkerRect.position = itemTop;
 
                     MarkerRect.offsetMax = new Vector2(0, MarkerRect.offsetMax.y);
                     MarkerRect.offsetMin = new Vector2(0, MarkerRect.offsetMin.y);
@@ -80,13 +88,13 @@
                     m_siblingGraphicsRectTransform.anchorMin = new Vector2(0, 1);
                     m_siblingGraphicsRectTransform.anchorMax = new Vector2(1, 1);
                 }
-            } else if (localPos.y < Item.rect.height / 4f - Item.rect.height) {
+            } else if (localPos.y < bottom + band) {
                 dropAction = DropAction.SetNextSibling;
                 if (!isFocusChild) {
                     ChildGraphics.SetActive(false);
                     m_siblingGraphicsRectTransform.gameObject.SetActive(true);
 
-                    MarkerRect.position = Item.position;
+                    MarkerRect.position = itemTop;
 
                     MarkerRect.offsetMax = new Vector2(0, MarkerRect.offsetMax.y);
                     MarkerRect.offsetMin = new Vector2(0, MarkerRect.offsetMin.y);
@@ -101,7 +109,7 @@
                     m_siblingGraphicsRectTransform.gameObject.SetActive(false);
                     ChildGraphics.SetActive(true);
 
-                    MarkerRect.position = Item.position;
+                    MarkerRect.position = itemTop;
 
                     MarkerRect.offsetMax = new Vector2(0, MarkerRect.offsetMax.y);
                     MarkerRect.offsetMin = new Vector2(0, MarkerRect.offsetMin.y);
@@ -118,19 +126,24 @@
         bool isFocusChild = false;
         RectTransform MarkerRect = this.GetComponent<RectTransform>();
 
-        // The marker is moved onto Item before the hit test, so it follows the target even when
-        // the mouse cannot be mapped.
-        MarkerRect.position = Item.position;
+        // The marker is moved onto Item's top edge before the hit test, so it follows the target
+        // even when the mouse cannot be mapped. The edge and the bands come from the rect itself,
+        // so they hold for any pivot, as in SetPosition.
+        float top = Item.rect.yMax;
+        float bottom = Item.rect.yMin;
+        float band = Item.rect.height / 4f;
+        Vector3 itemTop = Item.TransformPoint(new Vector3(0f, top, 0f));
+        MarkerRect.position = itemTop;
         Vector2 localPos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
         Item, Input.mousePosition, pointerEventData.enterEventCamera, out localPos)) {
-            if (localPos.y > -Item.rect.height / 4f && !isFocusChild) {
+            if (localPos.y > top - band && !isFocusChild) {
                 dropAction = DropAction.SetPrevSibling;
                 if (!isFocusChild) {
                     ChildGraphics.SetActive(false);
                     m_siblingGraphicsRectTransform.gameObject.SetActive(true);
 
-                    MarkerRect.position = Item.position;
+                    MarkerRect.position = itemTop;
 
                     MarkerRect.offsetMax = new Vector2(0, MarkerRect.offsetMax.y);
                     MarkerRect.offsetMin = new Vector2(0, MarkerRect.offsetMin.y);
@@ -138,13 +151,13 @@
                     m_siblingGraphicsRectTransform.anchorMin = new Vector2(0, 1);
                     m_siblingGraphicsRectTransform.anchorMax = new Vector2(1, 1);
                 }
-            } else if (localPos.y < Item.rect.height / 4f - Item.rect.height) {
+            } else if (localPos.y < bottom + band) {
                 dropAction = DropAction.SetNextSibling;
                 if (!isFocusChild) {
                     ChildGraphics.SetActive(false);
                     m_siblingGraphicsRectTransform.gameObject.SetActive(true);
 
-                    MarkerRect.position = Item.position;
+                    MarkerRect.position = itemTop;
 
                     MarkerRect.offsetMax = new Vector2(0, MarkerRect.offsetMax.y);
                     MarkerRect.offsetMin = new Vector2(0, MarkerRect.offsetMin.y);
@@ -158,7 +171,7 @@
                     m_siblingGraphicsRectTransform.gameObject.SetActive(false);
                     ChildGraphics.SetActive(true);
 
-                    MarkerRect.position = Item.position;
+                    MarkerRect.position = itemTop;
 
                     MarkerRect.offsetMax = new Vector2(0, MarkerRect.offsetMax.y);
                     MarkerRect.offsetMin = new Vector2(0, MarkerRect.offsetMin.y);
